Changed patch metadata goes to the server in a single call, however many patches there are. If that call fails, none of them counts as delivered, so the next run has to send the whole set again. This hurts most on a first run, when every patch is new.

Send patch metadata in groups of limited size, and remember the groups the server accepted, so a later run repeats only what failed. One failed group must not hold back the others. If nothing gets through, the cached file stays as it is. Product and classification submission should not change.

SubmitPatchMetadata turns every changed patch into a row, collects all the rows in keyvalueArray and passes them to ServerProxy in one SubmitPatchMetatdata call under "patch". The answer is a single bool. DeltaPatchMetadata stores it in bWriteAll and rewrites the patch cache only when it is true. Delivery is therefore all or nothing, whatever the size of the set.

That is weak for this kind of record. Each row carries seventeen fields, among them description, eula and infourls, which can be long text. When the cache is missing, every patch is new and the one call has to carry them all. If it fails, nothing is remembered and the next run builds the same large call again. A single row that the server will not take has the same effect, because it sinks every other row in the call.

The cause is that one bool has to speak for the whole set. Splitting the call alone would not help: if SubmitPatchMetadata still returned true or false, one failed part would force the caller either to forget the good parts or to record patches that never arrived. So the sending and the result have to change together. The method needs to tell its caller which patches were not accepted.

I have it return a dictionary of the rejected patches, keyed the same way as the metadata it receives. The keys matter because DeltaPatchMetadata walks msPatchMetadata and tpPatchMetadata by key when it fills the cache list, so it can test each entry directly with ContainsKey. A dictionary rather than a list keeps that test cheap, and it is a collection this code already uses everywhere.

For the sending, I keep the existing row-building loop and send whenever keyvalueArray reaches PatchBatchSize, which I set to 100. The remainder goes out after the loop. The alternative is to slice the submit list in DeltaPatchMetadata and call SubmitPatchMetadata once per slice, but that repeats the trace line with its Microsoft and third-party counts, which describe the whole set and would be wrong for a slice. The call itself moves into a small helper, SendPatchBatch, because it is needed both inside and after the loop.

Take 250 changed patches, all of them new, with a server that refuses the second request. Today there is one request of 250 rows; if it is refused, bWriteAll is false, the file is not written and all 250 are still outstanding. With batches there are requests of 100, 100 and 50 rows. The second one puts its 100 patches in rejected, and since 100 is less than 250 the cache is written with the other 150. The next run then has 100 patches to send instead of 250.

Now take 40 changed patches and a refused request. They fit in one batch, so rejected holds 40 entries, 40 is not less than 40, and bWriteAll is false. The cache stays untouched, exactly as happens now. If the request succeeds, rejected is empty and the full current set is written, also as now. Any run of up to 100 changed patches therefore behaves as it does today, apart from one extra trace line.

Leaving a rejected patch out of the cache is enough to have it sent again, since a patch the cache does not hold counts as new. I could instead carry over its older cached entry, if there was one. That needs a second lookup in the old list and gains little. It would also be less safe, because a refused request may still have stored some of its rows, and the old entry would then claim something about the server that is no longer certain. Sending such a patch once more is the cautious choice.

When every batch fails I keep the present rule and do not write at all. Writing in that case would replace the file with only the unchanged patches. The following run would still send the right things, but there is no progress to record, and leaving the file alone preserves what a failed submission means today. That is why the condition compares rejected.Count with submitList.Count and does not simply always write.

After a failed batch I carry on with the next one. Stopping at the first failure would save calls when the server is down, but a batch with one unacceptable row would then block everything behind it on every run, which is much the problem I want to remove. The price is that an unreachable server now costs one failed call per batch, so ten for 1000 patches. How long each of those takes depends on the proxy's timeout, which still has to be checked; a larger batch size is the simple answer if it turns out to be slow.

The batch boundary needs some care. With exactly 200 patches the loop sends twice and both buffers are cleared, so nothing remains and the check after the loop must not send an empty request. SendPatchBatch clears rows and batch whether the call succeeds or fails; otherwise a refused batch would be sent again along with the next one, and its keys would be added to rejected twice, which a dictionary does not allow. If the proxy throws rather than returning false, the exception still leaves the method and the cache is not written, as today.

Each row keeps its keys, their order and the "patch" name, so every request has the form the server already receives, only with fewer rows. Since only changed patches are ever sent, the server presumably adds or updates rows and does not treat a request as the complete list, but I want that confirmed before relying on several requests per run. The format of the cache file does not change either; it may just hold fewer entries after a partly failed run.

SubmitMetadata is called through MetadataSubmission.Instance with the updates and the two third-party dictionaries, and that signature stays as it is. What an operator can notice is the existing "Submission failed" error appearing once per refused batch, and a new trace line with the accepted and rejected totals. ThirdPartyMngr still receives the combined patches whatever the result. Several comments say that the cache is written only if the one call succeeds, or left alone after any failure, so they have to be corrected along with the code.

Tests should pin the boundaries with a substitute for the proxy: 100 patches give one call, 101 give two, 200 give two and not three. With 250 patches and the second call refused, the cache should hold 150 entries and a second run should send only the missing 100. With every call refused, the file should be unchanged from before the run. I would also check that a refused batch's rows do not turn up in the request that follows it, and that the manager gets the full set in each of these cases.

@@ -6,7 +6,8 @@
  * and calls the three Delta methods in a fixed order. Each Delta method reads its Serialize*
  * cache, finds the differences, hands them to a Submit method that flattens them into key/value
  * rows for ServerProxy, and writes the cache only if that call succeeded or there was nothing to
- * send.
+ * send. Patches are the exception: they go out in batches, one call each, and the patch cache is
+ * written without the patches of any failed batch. It is left alone only if every batch failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public class MetadataSubmission
     {
         private readonly AgentLog _logger = AgentLog.GetLogger(AgentLog.LoggerType.WindowsUpdate);
+
+        /// <summary>
+        /// The most patches sent to the server in one call. A failed call costs at most this many
+        /// patches a resubmission on the next run.
+        /// </summary>
+        private const int PatchBatchSize = 100;
 
         /// <summary>
         /// Created when the type is first used and handed out through Instance.
@@ -236,8 +243,10 @@
 
         /// <summary>
         /// Same diff-submit-cache flow as DeltaProductMetadata, but matching on Guid against
-        /// patchmetadata.xml. Afterwards it also passes the combined Microsoft and third-party
-        /// patches to ThirdPartyMngr, whatever the submission result.
+        /// patchmetadata.xml. Patches are sent in batches, and those of a failed batch are left out
+        /// of the cache so that the next run sends them again. Afterwards it also passes the
+        /// combined Microsoft and third-party patches to ThirdPartyMngr, whatever the submission
+        /// result.
         /// </summary>
         private void DeltaPatchMetadata(Dictionary<string, PatchMetadata> msPatchMetadata, Dictionary<string, PatchMetadata> tpPatchMetadata)
         {
@@ -287,10 +296,14 @@
             }
             int thirdPartyProductsCount = submitList.Count - microsoftProductsCount;
             bool bWriteAll = true;
+            // The changed patches the server did not accept, under their submitList keys.
+            Dictionary<string, PatchMetadata> rejected = new Dictionary<string, PatchMetadata>();
 
             if (submitList.Count > 0)
             {
-                bWriteAll = SubmitPatchMetadata(submitList, microsoftProductsCount, thirdPartyProductsCount);
+                rejected = SubmitPatchMetadata(submitList, microsoftProductsCount, thirdPartyProductsCount);
+                // With nothing accepted there is no progress to record, so the old file stays.
+                bWriteAll = rejected.Count < submitList.Count;
             }
             else
             {
@@ -299,14 +312,22 @@
 
             if (bWriteAll)
             {
+                // A rejected patch is left out, so the next run finds it missing from the cache
+                // and submits it again.
                 list = new List<PatchMetadata>();
                 foreach (KeyValuePair<string, PatchMetadata> completeMetadataItem in msPatchMetadata)
                 {
-                    list.Add(completeMetadataItem.Value);
+                    if (!rejected.ContainsKey(completeMetadataItem.Key))
+                    {
+                        list.Add(completeMetadataItem.Value);
+                    }
                 }
                 foreach (KeyValuePair<string, PatchMetadata> completeMetadataItem in tpPatchMetadata)
                 {
-                    list.Add(completeMetadataItem.Value);
+                    if (!rejected.ContainsKey(completeMetadataItem.Key))
+                    {
+                        list.Add(completeMetadataItem.Value);
+                    }
                 }
                 provider.PatchMetadata = list;
                 provider.Write();
@@ -477,17 +498,23 @@
         /// <summary>
         /// Sends one row per changed patch under "patch", each with the same seventeen keys in a
         /// fixed order. Boolean fields are sent through ToString, giving "True" or "False". The two
-        /// counts are used only for the trace line.
-        /// </summary>
-        private bool SubmitPatchMetadata(Dictionary<string, PatchMetadata> metadata, int msPatches, int tpPatches)
+        /// counts are used only for the trace line. The rows go out in batches of at most
+        /// PatchBatchSize, and a failed batch does not stop the ones after it. Returns the patches
+        /// of the failed batches under their metadata keys, empty when everything was accepted.
+        /// </summary>
+        private Dictionary<string, PatchMetadata> SubmitPatchMetadata(Dictionary<string, PatchMetadata> metadata, int msPatches, int tpPatches)
         {
             _logger.TraceFormat("MS::SubmitPatchMetadata => TotalPatches[{0}] MicrosoftPatches[{1}] ThirdPartyPatches[{2}]", metadata.Count, msPatches, tpPatches);
 
             List<T_KeyValuePair> colItems = new List<T_KeyValuePair>();
             List<T_KeyValuePair[]> keyvalueArray = new List<T_KeyValuePair[]>();
-
-            foreach (PatchMetadata item in metadata.Values)
-            {
+            // The patches whose rows are currently waiting in keyvalueArray.
+            Dictionary<string, PatchMetadata> batch = new Dictionary<string, PatchMetadata>();
+            Dictionary<string, PatchMetadata> rejected = new Dictionary<string, PatchMetadata>();
+
+            foreach (KeyValuePair<string, PatchMetadata> entry in metadata)
+            {
+                PatchMetadata item = entry.Value;
                 // Cleared for every patch; the ToArray call at the end of the iteration keeps each
                 // row independent.
                 colItems.Clear();
@@ -581,27 +608,47 @@
                 colItems.Add(keyValuePair);
 
                 keyvalueArray.Add(colItems.ToArray());
-            }
-
-            // Only reached with an empty row list when metadata itself is empty, and then no
-            // server call is made.
-            if (keyvalueArray.Count == 0)
-            {
-                return true;
-            }
-
+                batch.Add(entry.Key, item);
+
+                if (keyvalueArray.Count == PatchBatchSize)
+                {
+                    SendPatchBatch(keyvalueArray, batch, rejected);
+                }
+            }
+
+            // Sends what is left after the last full batch. Nothing is left when metadata is empty
+            // or its count is a multiple of PatchBatchSize, and then no empty call is made.
+            if (keyvalueArray.Count > 0)
+            {
+                SendPatchBatch(keyvalueArray, batch, rejected);
+            }
+
+            _logger.TraceFormat("MS::SubmitPatchMetadata => AcceptedPatches[{0}] RejectedPatches[{1}]", metadata.Count - rejected.Count, rejected.Count);
+            return rejected;
+        }
+
+        /// <summary>
+        /// Sends the collected rows in one call and adds the patches of the batch to rejected if
+        /// the call fails. Both rows and batch are emptied either way, ready for the next batch.
+        /// </summary>
+        private void SendPatchBatch(List<T_KeyValuePair[]> rows, Dictionary<string, PatchMetadata> batch, Dictionary<string, PatchMetadata> rejected)
+        {
             //submit the metadata to server
-            if (!ServerProxy.Instance.SubmitPatchMetatdata("patch", keyvalueArray.ToArray()))
-            {
-                // On failure the caller leaves patchmetadata.xml untouched, but ThirdPartyMngr is
-                // still given the patches.
+            if (!ServerProxy.Instance.SubmitPatchMetatdata("patch", rows.ToArray()))
+            {
+                // The caller keeps these patches out of patchmetadata.xml, but ThirdPartyMngr is
+                // still given them.
                 if (_logger.IsErrorEnabled)
                 {
                     _logger.Error("MS::SubmitPatchMetadata => Submission failed");
                 }
-                return false;
-            }
-            return true;
+                foreach (KeyValuePair<string, PatchMetadata> entry in batch)
+                {
+                    rejected.Add(entry.Key, entry.Value);
+                }
+            }
+            rows.Clear();
+            batch.Clear();
         }
 
         /// <summary>
